A payload container always compresses its bytes when it saves, although the loading side also accepts payloads stored without compression. Tiny payloads, or ones that are already compressed, therefore cost extra work and can end up larger than they started. Let code that saves a payload choose to have it stored as it is. Compression must stay the behaviour for everyone who chooses nothing, with the same header layout, and both forms must load without the reader being told which was used. Asking for a form that cannot be saved should fail when it is asked for, before anything is saved.

Save fixes the compression type in two places: it puts DefaultZIP into the header and then passes DefaultZIP to CompressData. Nothing on the object influences either, so every payload goes through zlib. The comment in Load, on the other hand, says that NoCompression leaves the bytes it reads as they are. The reader understands two forms and the writer can produce only one of them.

That matters for payloads deflate cannot shrink. The zlib format puts a two-byte header and a four-byte checksum around the deflated data, so a very short or already compressed payload grows. The constructor comment describes the extreme case: an empty array still yields zlib output behind the header.

I want the choice to live on the container as a property, SaveCompressionType, typed with the CompressionType enum that Save already uses. A boolean would do for two forms, but it would need translating into the enum for both the header and CompressData, and the header already records a type. An argument to Save does not fit, because Save is an override without parameters and HostPersistencyContainer calls it that way.

I also considered letting Save try compression and keep whichever result is shorter. That would silently change what is stored for callers who ask for nothing, and it would still spend the compression work on data the caller knows to be incompressible. An explicit choice is more predictable. The constructor sets DefaultZIP, so HostPersistencyEncoder, which only reads and assigns Data, keeps getting what it gets today.

In Save the two constants become the one field. Reading both from the same place matters: a header that names one form while the bytes are in the other would make the payload unreadable. The order stays as it is, with RawDataSize taken before CompressData and CompressedDataSize after it. CompressData gets a NoCompression case that does nothing, because today that value would fall into the default branch and throw.

Take the four bytes 01 02 03 04. Under the present lines RawDataSize is 4, the type is DefaultZIP, and CompressedDataSize is more than 6, since the zlib wrapper alone takes six bytes. With SaveCompressionType set to NoCompression, RawDataSize is 4, CompressedDataSize is also 4, and the four bytes follow unchanged. For an empty array the sizes are 0 and 0 and no payload bytes follow the header, where today a short zlib stream does. Left at the default, both inputs give what they give now.

The layout does not move: the header is still three integers, and only their values differ. The name CompressedDataSize reads oddly when nothing is compressed, but Load uses it as the number of bytes to read, so it has to hold the stored length in both forms. I say so in the comment at the top instead of renaming anything. Load needs no new logic, since it takes the type from the header; I only extend its comment to say that Save can now write that form. Loading also leaves SaveCompressionType alone, so a container that reads an uncompressed payload and saves again compresses it, unless told otherwise. That matches what a load followed by a save does today.

An unsupported value deserves an early failure. If only CompressData refused it, the exception would surface from Save wrapped in a HostException about the embedded header, far from the assignment that caused it. So the setter accepts NoCompression and DefaultZIP and throws an ArgumentException for anything else, leaving the previous choice in place. I reuse the wording CompressData already has for an unknown format. Its default branch stays as a backstop for a type added to the setter and forgotten there.

One visible difference between the forms needs documenting. Compression replaces _Data, so after a DefaultZIP save Data returns the compressed bytes; after a NoCompression save it still returns what the caller put in. I do not want to alter the first behaviour as a side effect of adding an option, so the summary on Save states both. The constructor comment about empty arrays also has to be narrowed, because it holds only for DefaultZIP once there is a choice.

A test should save a small payload with NoCompression, check that both sizes in the header equal its length and that the bytes after the header are identical, then load it through a fresh container with no setting and compare Data. A second should do the round trip with nothing chosen and check that the header still names DefaultZIP. The empty payload deserves its own round trip in both forms, mainly to confirm that reading and writing a zero-length array works in the base stream class, which I expect but still have to check. A last one should assign an undefined enum value and expect the ArgumentException, with SaveCompressionType unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
- * Stores a byte payload behind a three-integer header, compressing it with zlib on save and
- * decompressing it on load. The header object shares the same stream. Save writes the header (raw
- * size, compressed size, compression type) and then the compressed bytes. Load reads the header
+ * Stores a byte payload behind a three-integer header, compressing it with zlib on save unless
+ * SaveCompressionType asks for the bytes as they are. Load follows the type named in the header.
+ * The header object shares the same stream. Save writes the header (raw size, compressed size,
+ * compression type) and then the stored bytes. The compressed size is always the number of stored
+ * bytes, so it equals the raw size when nothing is compressed. Load reads the header
  * and then exactly CompressedDataSize bytes. With the two integers written by
  * HostPersistencyContainer in front, the payload starts at byte 20 (4 + 4 + 4 + 4 + 4).
  */
@@ -19,13 +21,16 @@
 	{
 		private Byte[] _Data;
 		private PersistentDataHeader _PersistentDataHeader;
+		private CompressionType _SaveCompressionType;
 
 		public PersistentDataContainer(MemoryStream stream) : base(stream)
 		{
 			_PersistentDataHeader = new PersistentDataHeader(stream);
-			// Empty until it is set or loaded. Save on an empty array still writes a header
-			// followed by the zlib output for zero input bytes.
+			// Empty until it is set or loaded. Save on an empty array still writes a header,
+			// followed by the zlib output for zero input bytes with DefaultZIP and by nothing
+			// with NoCompression.
 			_Data = new byte[0];
+			_SaveCompressionType = CompressionType.DefaultZIP;
 		}
 
 		public byte[] Data
@@ -34,12 +39,32 @@
 			set { _Data = value; }
 		}
 
+		/// <summary>
+		/// The form in which Save stores the payload. DefaultZIP, the initial value, compresses it;
+		/// NoCompression stores the bytes as they are. Load takes the form from the header: it
+		/// neither needs this setting nor changes it.
+		/// </summary>
+		/// <exception cref="ArgumentException">Save cannot write the given type.</exception>
+		public CompressionType SaveCompressionType
+		{
+			get { return _SaveCompressionType; }
+			set
+			{
+				if (value != CompressionType.NoCompression && value != CompressionType.DefaultZIP)
+				{
+					throw new ArgumentException("Unknown data compression Format. It is not supported", "value");
+				}
+				_SaveCompressionType = value;
+			}
+		}
+
 		public override void Load()
 		{
 			try
 			{
 				_PersistentDataHeader.Load();
-				 // NoCompression leaves these bytes as they are. Any type other than NoCompression
+				 // NoCompression leaves these bytes as they are, which is how Save writes them when
+				 // SaveCompressionType asks for it. Any type other than NoCompression
 				 // or DefaultZIP ends in DecompressData's exception, which the outer catch rewraps
 				 // as HostException.
 				 _Data = this.ReadArray(_PersistentDataHeader.CompressedDataSize);
@@ -60,15 +85,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the header and then the payload in the form given by SaveCompressionType. After
+        /// a DefaultZIP save Data holds the compressed bytes; a NoCompression save leaves Data as
+        /// it was.
+        /// </summary>
         public override void Save()
         {
             // RawDataSize is taken before compression replaces _Data, and CompressedDataSize after
-            // it, so the header can only be saved after CompressData.
-            _PersistentDataHeader.CompressionType = Convert.ToInt32(CompressionType.DefaultZIP);
+            // it, so the header can only be saved after CompressData. The header must name the
+            // same type that CompressData is given, or Load cannot restore the payload.
+            _PersistentDataHeader.CompressionType = Convert.ToInt32(_SaveCompressionType);
             _PersistentDataHeader.RawDataSize = _Data.Length;
             try
             {
-                this.CompressData(CompressionType.DefaultZIP);
+                this.CompressData(_SaveCompressionType);
                 _PersistentDataHeader.CompressedDataSize = _Data.Length;
                 _PersistentDataHeader.Save();
             }
@@ -113,6 +144,9 @@
                 case CompressionType.DefaultZIP:
                     this.compressDecompressDefauZIPData(true);
                     break;
+                case CompressionType.NoCompression:
+                    // _Data is already in the form to be stored.
+                    break;
                 default:
                     throw new InvalidOperationException("Unknown data compression Format. It is not supported");
             }
